Drive resources record a set of capability flags: self test, secure erase, each sanitize mode, PSID revert, interface speed, write caching, volumes, capacity, media scan, advanced power management and removal policy. Each subclass fills these in when it is built, but nothing outside the class hierarchy can read them. The header comment even claims they are exposed through read-only properties. Code that builds device descriptions should be able to ask a resource about each capability directly. It should also be able to ask whether the drive offers any sanitize mode, or any way of erasing at all. All existing members must behave as they do today.

The base class declares thirteen protected boolean fields for capabilities, from selfTestSupported through removalPolicySupported. Their doc comment says they default to false and that each subclass constructor decides which to turn on. The identity and size fields each have a matching public getter, from ModelNumber through VidPid. The capability fields have none. The file header says the class holds identity, size and capability details "and exposes them through read-only properties", which today is only true of the first two groups. Code working with a Resource can read its model, firmware, RAID and USB state. It has no way to ask whether that drive supports, for example, a sanitize block erase.

The program's message handler builds device arguments by reading ModelNumber, Firmware, IsRaid, IsUsb, VidPid, Identifier and IEEE_OUI from the device. Its only view of capabilities is the list from GetSupportedActions. That list is a subclass-specific answer about actions. It does not cover things like interfaceSpeedSupported, which has no matching entry in the actions dictionary. The flags therefore carry information a caller cannot reach any other way.

The natural shape is already set by the file: one getter per field, written as `{ get { return field; } }`, placed next to the existing ones. I follow the naming the fields already use. selfTestSupported becomes SelfTestSupported, psidRevertSupported becomes PsidRevertSupported, and so on, so each property reads as the field with a capital letter. I keep the fields protected and the getters read-only. Subclasses still own the decision about which flags are on, and callers cannot flip a capability they do not have.

I considered an alternative that the code hints at: a single lookup keyed by the Actions enum, parallel to the static actions dictionary. It does not fit well. Several flags, such as interfaceSpeedSupported, have no Actions value. Several actions, such as FORMAT_CRYPTO_ERASE, have no flag. Forcing one onto the other would either drop information or invent mappings the subclasses never promised. Plain properties mirror exactly what is stored.

Two questions come up often enough to answer once in the base class rather than in every caller. The first is whether any sanitize mode is available. The second is whether the drive can be erased by any route. SanitizeSupported is true when any of the crypto, block or overwrite sanitize flags is set. AnyEraseSupported is true when secure erase, any sanitize mode or PSID revert is set. Both are computed on every read from the same fields, so they can never disagree with the individual properties. They sit just before the abstract GetSupportedActions, apart from the one-to-one getters, with short summaries saying what they combine.

Consider a resource whose subclass sets only sanitizeBlockEraseSupported to true. Today a caller can learn nothing about this except through whatever GetSupportedActions returns. With the new lines, SanitizeBlockEraseSupported is true, SanitizeCryptoEraseSupported and SecureEraseSupported are false, SanitizeSupported is true and AnyEraseSupported is true. For a resource built with the parameterless constructor that never sets a flag, every capability property reads false, and so do both aggregates. That matches the documented default.

Nothing else in the class changes. The constructors, the actions dictionary with its existing display texts, the identify methods and every existing getter stay as they are, so current callers compile and behave identically. A subclass probably does not already declare a public member with one of these names. If one does, it would hide the base property with a compiler warning rather than break the build, and that still has to be checked. The flag comment and the file header need updating so they describe the new getters and aggregates accurately.

A test should construct a small subclass that sets a chosen mix of flags and check three things. Each property should return exactly its field. SanitizeSupported should turn true as soon as any one sanitize flag is set and stay false when only secureEraseSupported is set. AnyEraseSupported should be true for psidRevertSupported alone and false when only non-erase flags such as writeCachingSupported are on.

@@ -1,7 +1,8 @@
 /*
  * Common base for drive resources. It holds the identity and size details and the capability flags
- * that each subclass fills in, and exposes them through read-only properties. It also maps each
- * Actions value to a display name. Subclasses implement GetSupportedActions and may override the
+ * that each subclass fills in, and exposes them through read-only properties. Two further
+ * properties summarise whether any sanitize mode, or any erase route at all, is available. It also
+ * maps each Actions value to a display name. Subclasses implement GetSupportedActions and may override the
  * two identify methods, which return empty arrays here.
  */
 using System;
@@ -22,7 +23,8 @@
         protected bool isRaid, isUsb;
         /// <summary>
         /// All capability flags default to false, and each subclass constructor decides which to
-        /// turn on.
+        /// turn on. Each flag is readable by callers through a property of the same name starting
+        /// with a capital letter, for example SelfTestSupported.
         /// </summary>
         protected bool selfTestSupported, secureEraseSupported, sanitizeCryptoEraseSupported, 
             sanitizeBlockEraseSupported, sanitizeOverwriteEraseSupported, psidRevertSupported, 
@@ -75,6 +77,20 @@
         public bool IsUsb { get { return isUsb; } }
         public String VidPid { get { return vidPid; } }
 
+        public bool SelfTestSupported { get { return selfTestSupported; } }
+        public bool SecureEraseSupported { get { return secureEraseSupported; } }
+        public bool SanitizeCryptoEraseSupported { get { return sanitizeCryptoEraseSupported; } }
+        public bool SanitizeBlockEraseSupported { get { return sanitizeBlockEraseSupported; } }
+        public bool SanitizeOverwriteEraseSupported { get { return sanitizeOverwriteEraseSupported; } }
+        public bool PsidRevertSupported { get { return psidRevertSupported; } }
+        public bool InterfaceSpeedSupported { get { return interfaceSpeedSupported; } }
+        public bool WriteCachingSupported { get { return writeCachingSupported; } }
+        public bool VolumesSupported { get { return volumesSupported; } }
+        public bool CapacitySupported { get { return capacitySupported; } }
+        public bool MediaScanSupported { get { return mediaScanSupported; } }
+        public bool AdvancedPowerManagementSupported { get { return advancedPowerManagementSupported; } }
+        public bool RemovalPolicySupported { get { return removalPolicySupported; } }
+
         public Resource()
         {
 
@@ -96,6 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the crypto, block or overwrite sanitize flags is set.
+        /// </summary>
+        public bool SanitizeSupported
+        {
+            get
+            {
+                return sanitizeCryptoEraseSupported || sanitizeBlockEraseSupported
+                    || sanitizeOverwriteEraseSupported;
+            }
+        }
+
+        /// <summary>
+        /// True when secure erase, any sanitize mode or PSID revert is set.
+        /// </summary>
+        public bool AnyEraseSupported
+        {
+            get { return secureEraseSupported || SanitizeSupported || psidRevertSupported; }
+        }
+
         public abstract List<Actions> GetSupportedActions();
 
         /// <summary>
